The tray's Pause only pauses until someone remembers to resume, and it is easy to forget. Stepping away for a call or a meeting leaves focus following gaze switched off for the rest of the day. I'd like the tray menu to offer pausing for a set time, 15 minutes or an hour, after which tracking comes back on by itself. While such a pause runs, the status and tray tooltip should say when tracking resumes. Resuming by hand or with the hot key should still end the pause at once. Quitting during a timed pause shouldn't leave the app paused on its next start.

Today the tray's "Pause"/"Resume" item and the hot key both do the same thing: they flip `_settings.Enabled`. Once it is false, `OnFrame` stops asking the engine for gaze, and `UpdateStatus` reports "Paused — press {hot key} to resume". Nothing ever sets it back to true except another press or click. So there is no way to pause for a short while, and a pause that was meant to be brief lasts until somebody notices.

I want a pause that ends on its own, and it belongs in this controller. The controller already owns the tray menu, the status text and the UI dispatcher, so a timer here runs on the UI thread like every other state change. I'll use a `DispatcherTimer` created as a readonly field. Its parameterless constructor binds to the current dispatcher, the same one `_ui` captures, because the controller is built on the UI thread at startup. Its Tick is hooked up in `Start` next to the settings subscription. Next to the timer sits a nullable `_resumeAt` that records when tracking comes back. It is null whenever there is no timed pause, whether tracking is on or paused by hand.

A private `PauseFor(duration)` stops the timer, sets its interval, stores `_resumeAt`, sets `Enabled` to false, starts the timer and refreshes the status. The order matters. Setting `Enabled` probably raises PropertyChanged, and `OnSettingChanged` calls `UpdateStatus`. `_resumeAt` must already be set by then so the text shows the resume time straight away. When the timer ticks, `OnResumeDue` clears the pause and, unless the controller is disposed, sets `Enabled` back to true. A `DispatcherTimer` keeps ticking until it is stopped, so clearing the pause stops it, and it fires once.

Resuming early has to cancel the pending resume. Otherwise a later tick would switch tracking on after the user had paused again by hand. I considered cancelling inside each of the hot key handler, the tray toggle and whatever the settings window binds to. Hooking the one place every path already passes through is simpler and covers all of them. In `OnSettingChanged`, when the changed property is `Enabled` and it is now true, the timed pause is forgotten. This relies on `AppSettings` raising PropertyChanged with the name `Enabled`, which it probably does, since the tray glyph already follows pauses through that handler. I only cancel on becoming true. `PauseFor` itself sets it to false and must not cancel its own pause.

The menu shows the two timed entries only while tracking is on. While paused, timed or not, the toggle already reads "Resume", and offering "pause for an hour" on top of an existing pause would only muddle things. So a new timed pause can never start over an old one. The entries sit right after the Pause/Resume item, spread into the existing collection expression from a small array that is empty while paused. The menu order is otherwise unchanged.

The status text changes only in the paused branch. With `_resumeAt` set it reads "Paused until {time} — press {hot key} to resume now". The time uses the short time format of the current culture. Without `_resumeAt` it keeps the exact wording it has today. The attention and glyph logic is untouched, so a timed pause still shows the paused glyph.

`Enabled` is probably persisted with the rest of the settings. That means quitting halfway through a timed pause would otherwise start the app paused next time, with no timer left to end it. A timed pause is meant to be temporary, so in `Dispose` I stop the timer, and if a timed pause is still pending I set `Enabled` back to true. This happens after unsubscribing `OnSettingChanged`, so no status update runs against the tray that is being torn down. A pause taken by hand is left as it is. Stopping the timer there also keeps a late tick from touching settings after disposal, and `OnResumeDue` checks `_disposed` as well.

Here is one example. Tracking is on, and at 14:00 the user picks "Pause for 15 Minutes". Under the present code there is no such item. The nearest thing, "Pause", gives "Paused — press {hot key} to resume" indefinitely. Under the new code the status reads "Paused until 14:15 — press {hot key} to resume now". At 14:15 the tick sets `Enabled` to true, `_resumeAt` is null again, and with all screens calibrated and a face found the status returns to "Active — focus follows your gaze". In a second case the user presses the hot key at 14:05. `Enabled` becomes true, `OnSettingChanged` cancels the timer, and nothing happens at 14:15. If the user then pauses by hand, it stays paused.

A test should pin down a few things. The tick re-enables tracking exactly once. Resuming early by any path stops the timer. A manual pause after an early resume is not undone by the old timer. The status string includes the resume time only while a timed pause is pending. Disposing during a timed pause leaves `Enabled` true, and disposing during a manual pause leaves it false.

@@ -50,6 +50,10 @@
     private LicenseWindow? _licenseWindow;
     private CalibrationSession? _calibration;
     private CalibrationWindow? _calibrationWindow;
+    /// <summary>Ends a pause taken for a set time; <see cref="_resumeAt"/> is when, or null while
+    /// tracking is on or was paused until resumed by hand.</summary>
+    private readonly DispatcherTimer _resumeTimer = new();
+    private DateTime? _resumeAt;
     private bool _disposed;
 
     public AppController(AppSettings settings)
@@ -93,6 +97,7 @@
         StartCamera();
 
         _settings.PropertyChanged += OnSettingChanged;
+        _resumeTimer.Tick += OnResumeDue;
         _state.PropertyChanged += (_, e) => { if (e.PropertyName != nameof(AppState.StatusText)) UpdateStatus(); };
         CheckLayout();
         UpdateStatus();
@@ -218,7 +223,35 @@
     {
         if (e.PropertyName == nameof(AppSettings.CameraId)) StartCamera();
         else if (e.PropertyName == nameof(AppSettings.Calibration)) CheckLayout();
+        else if (e.PropertyName == nameof(AppSettings.Enabled) && _settings.Enabled) CancelTimedPause();
         UpdateStatus();
+    }
+
+    // ------------------------------------------------------------------ timed pause
+
+    /// <summary>Pauses tracking for the given time; it resumes by itself then, unless it was
+    /// turned back on sooner.</summary>
+    private void PauseFor(TimeSpan duration)
+    {
+        _resumeTimer.Stop();
+        _resumeTimer.Interval = duration;
+        _resumeAt = DateTime.Now + duration;
+        _settings.Enabled = false;
+        _resumeTimer.Start();
+        UpdateStatus();
+    }
+
+    /// <summary>Forgets a timed pause: the time is up, or tracking was turned on before it was.</summary>
+    private void CancelTimedPause()
+    {
+        _resumeTimer.Stop();
+        _resumeAt = null;
+    }
+
+    private void OnResumeDue(object? sender, EventArgs e)
+    {
+        CancelTimedPause();
+        if (!_disposed) _settings.Enabled = true;
     }
 
     // ------------------------------------------------------------------ calibration
@@ -324,7 +357,9 @@
         _state.StatusText =
             _state.CameraError is { } error ? error
             : !licensed ? "Not activated — enter your licence key to let focus follow your gaze"
-            : !_settings.Enabled ? $"Paused — press {_settings.HotKey.Display} to resume"
+            : !_settings.Enabled ? (_resumeAt is { } until
+                ? $"Paused until {until:t} — press {_settings.HotKey.Display} to resume now"
+                : $"Paused — press {_settings.HotKey.Display} to resume")
             : missing.Count == _state.Displays.Count ? "Calibrate your screens to start"
             : missing.Count > 0 ? $"{string.Join(", ", missing)} not calibrated yet — calibrate {them} to include {them}"
             : !_state.FaceDetected ? "Looking for your face…"
@@ -341,11 +376,19 @@
         var update = _updater?.ReadyVersion is { } version
             ? new TrayItem($"Restart to Update ({version})", () => _updater.RestartToUpdate())
             : new TrayItem("Check for Updates", CheckForUpdates, _updater?.Available == true);
+        var pauseFor = _settings.Enabled
+            ? new TrayItem[]
+            {
+                new("Pause for 15 Minutes", () => PauseFor(TimeSpan.FromMinutes(15))),
+                new("Pause for 1 Hour", () => PauseFor(TimeSpan.FromHours(1))),
+            }
+            : Array.Empty<TrayItem>();
         return
         [
             new(_state.StatusText, Enabled: false),
             TrayItem.Separator,
             new(_settings.Enabled ? "Pause" : "Resume", () => _settings.Enabled = !_settings.Enabled, Shortcut: _settings.HotKey.Display),
+            .. pauseFor,
             new("Calibrate…", () => Calibrate(false), _calibration is not { IsRunning: true } && _state.Displays.Count > 0),
             new("Settings…", ShowSettings),
             new(licensed ? "License…" : "Activate License…", ShowLicense),
@@ -376,13 +419,16 @@
     }
 
     /// <summary>Stops the camera, hooks, hot key and tray, closes the windows and applies a
-    /// downloaded update on exit. A second call does nothing.</summary>
+    /// downloaded update on exit. A pause taken for a set time ends with the app, so the next
+    /// start tracks again. A second call does nothing.</summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         _settings.PropertyChanged -= OnSettingChanged;
+        _resumeTimer.Stop();
+        if (_resumeAt is not null) _settings.Enabled = true;
         _camera?.Dispose();
         _input?.Dispose();
         _hotKey?.Dispose();
